When gold, wood or stone comes in and the storage is too full to hold it, the surplus silently disappears: the player's stock stops at its capacity and nothing says that anything was lost, or how much. A full storage looks the same as a gain that never arrived. Please let the rest of the client learn which resource overflowed and by how much, look up the losses since the last server record, and find out before a reward is taken whether it will fit. Stored amounts and existing change notifications must stay as they are.

The clamp on incoming resources works, but it keeps its result to itself. `GoldG`, `WoodG` and `StoneG` pass the wanted value through `Capped` and store whatever comes back. At that moment the code knows both the amount asked for and the amount kept, and the difference is dropped. The only signal that follows is the ordinary change event, which carries a `PlayerAtti` tag and no figure.

A worked case shows the loss. With a gold capacity of 1000 and 900 gold in stock, a gain of 300 asks for 1200. `Capped` returns 1000, `Gold` becomes 1000, and 200 gold is gone. A listener hears that gold changed, reads 1000, and has no way to tell this apart from a gain of exactly 100.

Callers cannot easily work it out for themselves either. `ReceiveMotionManager` and `MailAwardItem` add to these properties with `+=`, so they hand over a sum and get nothing back. To find the loss, each would have to read the stock before and after and subtract, and a listener elsewhere, which did not make the gain, could not do even that. The knowledge belongs where the clamp is.

I make `Capped` report the surplus through an `out` parameter beside its return value. The condition and the choice of stored amount stay exactly as they are, so every input gives the same stock as today. Only in the clamped branch does `lost` become the difference between the wanted value and the stored one; in every other case it is zero. In that branch the value is above both the stock and the capacity, so the difference is always at least one.

The surplus goes out on a second event, `OnResourceOverflowHandler`, with the resource tag and the lost amount. I considered sending it through `OnPlayerAttiChangeHandler`, but that handler takes only a tag, and existing listeners such as the one in `WorldToMajor` would receive extra calls they do not expect. A separate event leaves them alone. It needs two arguments, so I declare a small delegate for it inside the class instead of bending the one-argument handler type to fit.

An event alone helps only those listening at the time. A window opened after a run of collections may want the total, so I also keep one sum per resource, readable as `GoldLost`, `WoodLost` and `StoneLost`. They have no setters, because only the clamp should move them.

Those sums need a starting point, and `SetData` is the natural one, since it replaces the local figures with the server's record. I zero all three right after the id is copied and before the named setters run, so a listener woken by the first of those events already sees clean totals. `SetData` assigns `Gold` and its siblings directly, not the clamping properties, so a record holding more than the storage allows is kept whole and counts as no loss.

The other half of the need is knowing beforehand. `GoldRoom`, `WoodRoom` and `StoneRoom` say how much a gain can add now without losing any, and `HasRoomFor` answers for all three at once, because a mail reward can carry several resources and a partly fitting one still loses something. It only answers a question: it stores nothing and raises nothing, so whether to warn or refuse stays with the caller.

The room has to agree with the clamp at its edges. A capacity of zero or less means no limit in `Capped`, so the room is then `int.MaxValue` and anything fits. Stock at or above capacity has a room of zero, never a negative number. With 900 of 1000 the room is 100: a gain of 100 fits and loses nothing, while a gain of 101 does not fit and loses 1.

Stock already over its capacity needs care. At 1200 with a capacity of 1000, a gain to 1300 leaves 1200 in place today, and it still does. The loss is then 100, measured from the stock that is kept, not 300 measured from the capacity. Counting from the capacity would report gold that the player still holds as lost. Spending through the same property, say from 900 down to 800, stays unclamped and reports nothing.

Order matters to anyone listening to both events. In each clamping setter I work out the loss, add it to the total, assign through the plain property so that its change event fires as before, and only then raise the overflow. An overflow listener that reads `Gold` therefore finds the final stock, and a change listener that reads `GoldLost` finds the total already updated. A gain into a storage at exactly 1000 of 1000 still raises the change event, as it does now, and then reports its whole amount as lost.

Diamonds stay outside all of this. `DiamondG` stores what it is given with no capacity, so there is no loss to count and no room worth asking about; I only extend its comment to say so. A lost total or an endless room for diamonds would suggest a limit that does not exist.

Three setters now repeat the same few steps. I could fold them into one helper taking the total by reference, but the assignment has to go through a different property each time to raise the right event, so the helper would need a callback or a switch on the tag. Three short, matching bodies are easier to follow, and the arithmetic itself stays in one place in `Capped`.

Tests should set the public capacity fields directly, which avoids needing any buildings. They should pin the stored amount together with the reported loss for the 900 to 1200, 1200 to 1300 and 900 to 800 cases, and silence when the capacity is zero. Beyond that, they should check that the change event comes once and before the overflow, that two clamped gains add up in the total, that `SetData` clears it, and that `HasRoomFor` turns false exactly one unit past the room. What remains to be done elsewhere is presenting the news to the player, and that is probably a separate choice for each window.

@@ -3,17 +3,26 @@
  * buildings. Each named setter raises OnPlayerAttiChangeHandler with a PlayerAtti tag; the player
  * id is the one value that raises none. SetData copies a server record through those setters.
  * UpdateCapacity must run once BuildingManager is ready. The G properties then clamp gains of
- * gold, wood and stone to those capacities through Capped; diamond is never clamped.
+ * gold, wood and stone to those capacities through Capped; diamond is never clamped. What a gain
+ * loses to the clamp is raised through OnResourceOverflowHandler and summed in the Lost properties
+ * until the next SetData. The Room properties and HasRoomFor tell beforehand what still fits.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The logged-in player as the client keeps it: the server's player record plus the storage
-/// capacities, telling listeners which value changed.
+/// capacities, telling listeners which value changed and which gains the storage could not hold.
 /// </summary>
 public class Player
 {
+    public delegate void ResourceOverflowHandler(PlayerAtti atti, int lost);
+
     public event OnVoidHandler<PlayerAtti> OnPlayerAttiChangeHandler;
+
+    /// <summary>
+    /// Raised after the change event of a gain that did not fit, with the amount that was lost.
+    /// </summary>
+    public event ResourceOverflowHandler OnResourceOverflowHandler;
 
     /// <summary>
     /// Written directly by both Player_id and SetData, so a change of id tells no listener.
@@ -27,6 +36,9 @@
     private int stone;
     private int diamond;
     private int pk;
+    private int goldLost;
+    private int woodLost;
+    private int stoneLost;
 
     /// <summary>
     /// Set only by UpdateCapacity; a capacity of zero or less lets Capped pass any value.
@@ -35,6 +47,50 @@
     public int WoodCapcity;
     public int StoneCapcity;
 
+    /// <summary>
+    /// The sum of the gains a full storage turned away since the last SetData.
+    /// </summary>
+    public int GoldLost
+    {
+        get { return goldLost; }
+    }
+
+    public int WoodLost
+    {
+        get { return woodLost; }
+    }
+
+    public int StoneLost
+    {
+        get { return stoneLost; }
+    }
+
+    /// <summary>
+    /// The largest gain that loses nothing now; int.MaxValue while there is no capacity.
+    /// </summary>
+    public int GoldRoom
+    {
+        get { return RoomIn(gold, GoldCapcity); }
+    }
+
+    public int WoodRoom
+    {
+        get { return RoomIn(wood, WoodCapcity); }
+    }
+
+    public int StoneRoom
+    {
+        get { return RoomIn(stone, StoneCapcity); }
+    }
+
+    /// <summary>
+    /// Whether all three gains can be taken together without losing any of them.
+    /// </summary>
+    public bool HasRoomFor(int goldGain, int woodGain, int stoneGain)
+    {
+        return goldGain <= GoldRoom && woodGain <= WoodRoom && stoneGain <= StoneRoom;
+    }
+
     public long Player_id
     {
         get { return player_id; }
@@ -97,25 +153,47 @@
         get { return Gold; }
         // With a capacity of 1000 and 900 gold, setting 1200 stores 1000, while setting 800 is a
         // loss and stores 800; both go through Gold and raise its event.
-        set { Gold = Capped(value, gold, GoldCapcity); }
+        set
+        {
+            int lost;
+            int stored = Capped(value, gold, GoldCapcity, out lost);
+            // The total is counted first, so listeners of either event read it up to date.
+            goldLost += lost;
+            Gold = stored;
+            Overflowed(PlayerAtti.Player_Gold, lost);
+        }
     }
 
     public int WoodG
     {
         get { return Wood; }
-        set { Wood = Capped(value, wood, WoodCapcity); }
+        set
+        {
+            int lost;
+            int stored = Capped(value, wood, WoodCapcity, out lost);
+            woodLost += lost;
+            Wood = stored;
+            Overflowed(PlayerAtti.Player_Wood, lost);
+        }
     }
 
     public int StoneG
     {
         get { return Stone; }
-        set { Stone = Capped(value, stone, StoneCapcity); }
+        set
+        {
+            int lost;
+            int stored = Capped(value, stone, StoneCapcity, out lost);
+            stoneLost += lost;
+            Stone = stored;
+            Overflowed(PlayerAtti.Player_Stone, lost);
+        }
     }
 
     public int DiamondG
     {
         get { return Diamond; }
-        // Diamond gains are stored as given, with no capacity.
+        // Diamond gains are stored as given, with no capacity, so none is ever lost.
         set { Diamond = value; }
     }
 
@@ -124,6 +202,10 @@
         // The other eight values go through their setters, so SetData raises eight events in this
         // order, one per value.
         player_id = data.Player_id;
+        // A new record starts the lost totals again, before any listener hears of it.
+        goldLost = 0;
+        woodLost = 0;
+        stoneLost = 0;
         Name = data.Name;
         Level = data.Level;
         Experience = data.Experience;
@@ -165,14 +247,27 @@
         StoneCapcity = stoneCap;
     }
 
-    private static int Capped(int value, int current, int capacity)
-    {
+    private static int RoomIn(int current, int capacity)
+    {
+        // No capacity means no limit, as in Capped.
+        if (capacity <= 0)
+        {
+            return int.MaxValue;
+        }
+        return current < capacity ? capacity - current : 0;
+    }
+
+    private static int Capped(int value, int current, int capacity, out int lost)
+    {
+        lost = 0;
         // A gain never takes the stock past the capacity, but never lowers a stock already over it.
         if (value > current && capacity > 0 && value > capacity)
         {
-            // With a capacity of 1000, stock at 1200 gaining to 1300 stays at 1200, and stock at
-            // 900 gaining to 1300 becomes 1000.
-            return current > capacity ? current : capacity;
+            // With a capacity of 1000, stock at 1200 gaining to 1300 stays at 1200 and loses 100,
+            // and stock at 900 gaining to 1300 becomes 1000 and loses 300.
+            int stored = current > capacity ? current : capacity;
+            lost = value - stored;
+            return stored;
         }
         return value;
     }
@@ -185,4 +280,13 @@
             OnPlayerAttiChangeHandler(atti);
         }
     }
+
+    private void Overflowed(PlayerAtti atti, int lost)
+    {
+        // A gain that fitted, or a loss of stock, has nothing to report.
+        if (lost > 0 && OnResourceOverflowHandler != null)
+        {
+            OnResourceOverflowHandler(atti, lost);
+        }
+    }
 }
